When a DXF polygon mesh is closed in both directions, such as a torus, the imported polyface has a hole. The face where the two seams meet, between the last and first rows and the last and first columns, is never created. Such meshes should come in fully closed, with their existing faces and face order unchanged. Meshes that are open, or closed in one direction only, should import exactly as today.

The mesh branch builds its face list in three parts. Every ordinary grid cell becomes a quad. On the last row band, `closedPolyline` adds quads that join the last row back to the first. After the inner loop, `IsPolySurfaceMesh` adds one quad per row band that joins the last column to the first. The row seam is filled only inside the `j` loop, so it covers columns up to N-1 to N. The column seam is filled once per `i`, so it covers only the row bands that exist. The cell belonging to both seams falls to neither, and a mesh with both flags set is always one quad short.

Take M=N=3 with both flags set. A closed 3 by 3 grid needs nine quads. Today it gets four ordinary cells, two row seam quads (7,8,2,1 and 8,9,3,2) and two column seam quads (3,1,4,6 and 6,4,7,9), which makes eight. The missing one joins vertices 9, 7, 1 and 3. With the new condition it is appended after the last column seam quad as 9,7,1,3,-1, so the list grows from 40 entries to 45. A mesh with M=4 and N=3 goes from eleven quads to twelve, the extra one being 12,10,1,3. Both follow the winding of an ordinary cell: along the current row, then back along the next, with the next row and column wrapping to the first.

I could recast the loops so that row and column wrap by modulo and the seams vanish as special cases. That would be compact, but it would interleave the row seam quads differently and reorder the faces of meshes closed in M. Keeping the loops and adding the corner inside the column seam block, on the last row band only, leaves all present entries where they are. The corner would be a fourth copy of the same five `AddItem` calls, so I move that pattern into one small private method that takes the four indices and writes the -1 colour slot itself. The existing quads pass the same index expressions in the same order.

Because the new quad sits behind both flags, a mesh closed in one direction keeps its present list. Very small meshes deserve a thought. With M=2 the row seam already lies over the ordinary cells in reverse, and the corner does the same over the column seam, so it is consistent with what happens now. With N=1 the column seam quads are already degenerate, and the corner is one more of the same kind. I leave both alone, since filtering them would change meshes beyond this need.

The caller that runs `Add2D3DPolyline(addto)` is unaffected, as the signature stays as it is. A test should load a 3 by 3 mesh closed both ways and pin 45 face list entries ending in 9,7,1,3,-1. It should also check that the same mesh closed only by rows, or only by columns, still yields six quads, and four when open.

@@ -399,21 +399,13 @@
 					{
                         for (j = 0; j < SurfaceNVertexCount - 1; j++)
 						{
-                            indexes.AddItem(i * SurfaceNVertexCount + j + 1);
-                            indexes.AddItem(i * SurfaceNVertexCount + j + 1 + 1);
-                            indexes.AddItem((i + 1) * SurfaceNVertexCount + j + 1 + 1);
-                            indexes.AddItem((i + 1) * SurfaceNVertexCount + j + 1);
-							indexes.AddItem(-1);
+							AddPolygonMeshFace(indexes, i * SurfaceNVertexCount + j + 1, i * SurfaceNVertexCount + j + 1 + 1, (i + 1) * SurfaceNVertexCount + j + 1 + 1, (i + 1) * SurfaceNVertexCount + j + 1);
 							// When the mesh is closed in M, the last row band gets extra faces
 							// joining it back to the first row. For example, with M=N=3, i=1 and
 							// j=0 gives 7,8,2,1,-1.
 							if ((i == SurfaceMVertexCount - 2) && closedPolyline)
 							{
-								indexes.AddItem((i + 1) * SurfaceNVertexCount + j + 1);
-								indexes.AddItem((i + 1) * SurfaceNVertexCount + j + 1 + 1);
-                                indexes.AddItem(j + 1 + 1);
-                                indexes.AddItem(j + 1);
-								indexes.AddItem(-1);
+								AddPolygonMeshFace(indexes, (i + 1) * SurfaceNVertexCount + j + 1, (i + 1) * SurfaceNVertexCount + j + 1 + 1, j + 1 + 1, j + 1);
 							}
 						}
 						// The inner loop leaves j at N-1, so after this step j+2 equals N, the
@@ -422,11 +414,14 @@
 						j--;
 						if (IsPolySurfaceMesh)
 						{
-                            indexes.AddItem(i * SurfaceNVertexCount + j + 1 + 1);
-							indexes.AddItem(i * SurfaceNVertexCount + 1);
-							indexes.AddItem((i + 1) * SurfaceNVertexCount + 1);
-                            indexes.AddItem((i + 1) * SurfaceNVertexCount + j + 1 + 1);
-							indexes.AddItem(-1);
+							AddPolygonMeshFace(indexes, i * SurfaceNVertexCount + j + 1 + 1, i * SurfaceNVertexCount + 1, (i + 1) * SurfaceNVertexCount + 1, (i + 1) * SurfaceNVertexCount + j + 1 + 1);
+							// A mesh closed in both M and N also needs the one face where the two
+							// seams meet, joining the last row and column to the first. For
+							// example, with M=N=3 this gives 9,7,1,3,-1.
+							if ((i == SurfaceMVertexCount - 2) && closedPolyline)
+							{
+								AddPolygonMeshFace(indexes, (i + 1) * SurfaceNVertexCount + j + 1 + 1, (i + 1) * SurfaceNVertexCount + 1, 1, SurfaceNVertexCount);
+							}
 						}
 					}
 
@@ -443,6 +438,19 @@
 					addto.AddItem(pface);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends one polygon mesh quad to a face list: four 1-based vertex indices, followed by -1
+		/// in the colour slot.
+		/// </summary>
+		void AddPolygonMeshFace(Int32Array indexes, int index1, int index2, int index3, int index4)
+		{
+			indexes.AddItem(index1);
+			indexes.AddItem(index2);
+			indexes.AddItem(index3);
+			indexes.AddItem(index4);
+			indexes.AddItem(-1);
 		}
 
 		/// <summary>
